ServiceStopsWhileAWorkerFinishesARequest is meant to show that disposing the service waits for workers still inside a request, but it also passes when Dispose returns at once and waits for nobody. It also only assumes that request /b has ended before /a is released. If an assertion fails midway, the workers stay blocked and the service may never be disposed, and one wait in the test has no time limit. The test should fail whenever Dispose returns before both requests have ended, fail in bounded time, and leave nothing blocked behind. The service itself stays as it is.

The shutdown test sends /a and /b, holds each one on its own gate inside the handler, and then runs service.Dispose on a background thread called disposer. Its comments say that Dispose waits for the first worker while the second one ends its request. I compare that claim with what the assertions can detect, and the central part of it is never checked.

The weak spot is the loop that polls disposer. It continues while the thread is not in WaitSleepJoin and is still alive, so it stops in two very different situations: Dispose is blocked in a wait, or Dispose has already returned. The code after the loop does not ask which of the two happened. The only assertion after that point is disposer.Join(5000), and a thread that has already ended satisfies it immediately.

As an example, I take a Dispose that forgets its workers and returns at once. Under the present lines IsAlive becomes false, the loop ends, gateB is set, the test sleeps 200 milliseconds, gateA is set, and Join(5000) returns true. The test passes, although Dispose returned while both requests were still held. This is exactly the fault that a test with this name should catch.

With the new lines the same Dispose fails the test. WaitUntilBlocked returns true only if it has seen the thread in WaitSleepJoin, so a thread that ends without being seen there gives false and the first assertion fails. A Dispose that blocks briefly on something unrelated could still get past that check. For that reason, once /b has ended and while /a is still held, I also assert that disposer.Join(200) is false. A Dispose that has returned by then makes Join return true, and the test fails there.

That Join(200) takes over from Thread.Sleep(200). The pause has a purpose, because it gives the worker of /b time to finish whatever it does after the handler returns, and I want to keep it. Join with the same 200 milliseconds waits just as long when Dispose behaves correctly, and it also tells me whether Dispose has come back too early. A plain IsAlive check after the sleep would be equivalent, but it needs two statements for what one call expresses.

The sleep has a second problem: it only assumes that /b is finished. On a busy machine the worker may not have run within 200 milliseconds, and then both requests end at about the same time, which is not the order the test describes. I therefore let the handler set leftA or leftB when it is done with a request, and the test waits up to 5000 milliseconds for leftB before it pauses. The event is set in a finally block around c.Response.Close(), because closing a response while the service is shutting down might throw, and what matters here is that the handler has left the request.

I considered reading the responses from the two clients instead, since that would prove completion from the outside. However, whether a response still reaches the client during shutdown depends on how the service treats open connections, and the test does not claim anything about that today. Asserting it would add a new requirement to the service. The events record only what the test's own handler does, so they stay within the existing claim.

The last check concerns /a. After gateA is set, Join(5000) still has to succeed, as it does now, and then leftA must be set. If Dispose gives up on the worker and returns before the handler has finished with /a, that assertion can catch it. Together with the false result of Join(200), it pins both sides of the contract: Dispose does not return too early, and it does return once both requests have ended.

The other gap is what happens when an assertion fails. Suppose entered.WaitOne(5000) returns false for /b. Today the exception leaves the test with nobody setting gateA, so the worker holding /a waits forever, and service.Dispose is never called because disposer has not been created yet. If the workers are foreground threads, which I would have to check, this could even keep the test process from exiting.

To cover every exit I create disposer right after the service and register a cleanup in a using statement inside the two client ones. The cleanup sets both gates, starts disposer if it is still Unstarted, and joins it for at most 5000 milliseconds. Because it is the innermost using, it runs before the clients are closed, so the handlers can still answer open connections. In the example above, /a is released and the service is disposed before the failure is reported. On the successful path the gates are already set and the thread has ended, so the cleanup has nothing left to do.

Wrapping the body in try and finally would work equally well, but it would push the whole request loop one level deeper. A small OnExit class that runs a lambda on Dispose lets the cleanup stack with the existing using statements. I deliberately do not put the service itself in a using statement, because that would call Dispose a second time after disposer has finished, and I do not know that a second call is harmless. Starting the thread only when it is Unstarted keeps it to one call.

The polling loop also has no limit: if Dispose stays busy without ever blocking, the test never ends. SpinWait.SpinUntil with 5000 milliseconds bounds it. The lambda stores the observed state in blocked, so I return what was seen and do not read ThreadState again, since the thread may have moved on from a brief wait by then. One limit remains, as it does today: WaitSleepJoin does not say what the thread is waiting for, so gateB may open a little before Dispose reaches the workers. The assertions hold in that case too, because /a stays held until the test releases it.

@@ -2,8 +2,9 @@
  * Drives SocketHttpService over raw TCP: each test opens the service on a free loopback port with
  * a DelegateHandler, writes a request by hand and reads the raw answer. The cases cover a repeated
  * header and an empty one, a chunked body, a GET with a body, and disposing the service while an
- * AsyncHttpRequestHandler still has workers inside requests. The handlers close the response
- * themselves, and Exchange reads until the server closes the connection.
+ * AsyncHttpRequestHandler still has workers inside requests, where Dispose has to wait for them
+ * and then return. The handlers close the response themselves, and Exchange reads until the
+ * server closes the connection.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Runs a lambda when a using block ends, also when an assertion has failed inside it.
+		/// </summary>
+		private sealed class OnExit : IDisposable
+		{
+			private readonly Action _action;
+
+			public OnExit(Action action)
+			{
+				_action = action;
+			}
+
+			public void Dispose() => _action();
+		}
+
+		/// <summary>
 		/// Binds port 0 to get a port from the operating system, then releases it for the service
 		/// to bind.
 		/// </summary>
@@ -73,6 +89,19 @@
 			}
 		}
 
+		// Waits until the thread is blocked in a wait. Returns false if the thread ends first or
+		// does not block within five seconds.
+		private static bool WaitUntilBlocked(Thread thread)
+		{
+			var blocked = false;
+			SpinWait.SpinUntil(() =>
+			{
+				blocked = (thread.ThreadState & ThreadState.WaitSleepJoin) != 0;
+				return blocked || !thread.IsAlive;
+			}, 5000);
+			return blocked;
+		}
+
 		[Fact]
 		public void HeaderWithAnEmptyValueOrSentTwiceIsServed()
 		{
@@ -131,15 +160,36 @@
 			var entered = new Semaphore(0, 2);
 			var gateA = new ManualResetEventSlim();
 			var gateB = new ManualResetEventSlim();
+			// Set once the handler is done with the request, even if closing the response throws.
+			var leftA = new ManualResetEventSlim();
+			var leftB = new ManualResetEventSlim();
 			var service = Open(port, new AsyncHttpRequestHandler(new DelegateHandler(c =>
 			{
 				entered.Release();
-				(c.Request.Url.AbsolutePath == "/a" ? gateA : gateB).Wait();
-				c.Response.Close();
+				var isA = c.Request.Url.AbsolutePath == "/a";
+				(isA ? gateA : gateB).Wait();
+				try
+				{
+					c.Response.Close();
+				}
+				finally
+				{
+					(isA ? leftA : leftB).Set();
+				}
 			}), 2, 1));
+			var disposer = new Thread(service.Dispose) { IsBackground = true };
 
 			using (var a = new TcpClient())
 			using (var b = new TcpClient())
+			// A failed assertion must not leave the workers blocked or the service open.
+			using (new OnExit(() =>
+			{
+				gateA.Set();
+				gateB.Set();
+				if ((disposer.ThreadState & ThreadState.Unstarted) != 0)
+					disposer.Start();
+				disposer.Join(5000);
+			}))
 			{
 				foreach (var (client, path) in new[] { (a, "/a"), (b, "/b") })
 				{
@@ -149,22 +199,21 @@
 					Assert.True(entered.WaitOne(5000));
 				}
 
-				// Dispose waits for the first worker; the second one ends its request meanwhile.
-				var disposer = new Thread(service.Dispose) { IsBackground = true };
+				// Dispose has to wait for both workers; /b ends its request meanwhile.
 				disposer.Start();
-				// Spins until the disposer thread is blocked in a wait (or has ended), so gateB
-				// opens only once Dispose is already waiting.
-				while ((disposer.ThreadState & ThreadState.WaitSleepJoin) == 0 && disposer.IsAlive)
-					Thread.Sleep(10);
+				// gateB opens only once Dispose is already waiting.
+				Assert.True(WaitUntilBlocked(disposer), "Dispose did not wait for the workers");
 				gateB.Set();
-				// The pause gives request /b time to finish while Dispose still waits, before /a
-				// is released.
-				Thread.Sleep(200);
+				Assert.True(leftB.Wait(5000), "Request /b did not end");
+				// Request /a is still held, so Dispose must not return yet. The pause also gives
+				// the worker of /b time to finish after its handler has returned.
+				Assert.False(disposer.Join(200), "Dispose returned while request /a was held");
 				gateA.Set();
 
 				// Dispose must return once both requests end; if it hangs, the test fails after
 				// five seconds.
 				Assert.True(disposer.Join(5000));
+				Assert.True(leftA.IsSet, "Dispose returned before request /a ended");
 			}
 		}
 	}
